A log read that spans many pages cannot be stopped: CancelGetLoggerEntries only throws a "not implemented" exception, and the read keeps requesting pages until the device says there are no more. Make cancelling work for log entry reads. No further pages should be requested once the outstanding reply has been handled, and ending the read should then return the entries collected so far, so users need not wait out a large log.

CancelGetLoggerEntries throws a plain Exception whatever it is given, so a caller who starts a long read has no way to shorten it. The paging code at the end of CBGetLoggerEntries already branches on Remaining: true stores the last entry's handle and calls GetNextEntries, false calls Complete. For entries, though, nothing reaches that point with Remaining false, as the comment there says. The stop branch exists, but nobody can trigger it, and it would complete without filling _leContainer.

That suggests the smallest solution. Cancelling clears Remaining on the async result, and the stop branch copies _tempdir into _leContainer before it completes. A separate cancelled flag would only duplicate a decision the paging code already makes. Calling Complete directly from the cancelling thread would be worse: the event would be set while a reply may still be outstanding, and the callback could then add entries or complete the same result a second time. Leaving completion to the callback keeps one place responsible for it. I prefer returning the partial entries to storing an exception, because those entries are valid and the user has already waited for them.

Suppose the first page holds entries with handles 7, 8 and 9, no Cancelled code follows, and the caller cancels while that reply is outstanding. Today the cancel call throws, Remaining stays true, Handle becomes 9 and another request goes out. With the change the cancel call returns, the three entries are parsed as usual, the stop branch runs, and EndGetLoggerEntries returns an array of three. Without a cancel, the same page still sets Handle to 9 and requests the next one.

Cancelling does not interrupt a request in flight, so EndGetLoggerEntries still waits for that reply. If the cancel lands just after the check on Remaining, one more page is fetched before the read stops. On a read that has already finished, clearing the flag changes nothing. A reply that fails still stores its exception, and EndGetLoggerEntries still rethrows it. When every reply completes synchronously, the read is over before the caller holds a result to cancel. For a null argument or a foreign IAsyncResult I follow the argument exceptions the End methods use, so those two cases change from a plain Exception to ArgumentNullException and ArgumentException. Several comments describe the device as the only source of the stop and need to match the new behaviour.

A test should use a device mock that holds back its first reply, cancel, release the reply, and check that exactly one request was sent, that the caller's callback ran, and that the result contains that page's entries in order. A second test should run the same pages without cancelling and expect the follow-up request. The existing tests for logger names and component names on a disconnected device do not involve cancelling, so they should hold as they are.

@@ -54,7 +54,8 @@
 
 			/// <summary>
 			/// Starts true; each callback decides from the reply whether another page must be
-			/// requested.
+			/// requested. CancelGetLoggerEntries clears it to stop an entries read after the
+			/// current page.
 			/// </summary>
 			public bool Remaining
 			{
@@ -164,7 +165,7 @@
 		readonly IOnlineDevice3 _onlineDevice;
 		/// <summary>
 		/// Collects each entry parsed by CBGetLoggerEntries across pages; the result array is
-		/// copied from it when the device reports Cancelled.
+		/// copied from it when the device reports Cancelled or the caller has cancelled the read.
 		/// </summary>
 		readonly Utilities.LList<LoggerEntries> _tempdir;
 		/// <summary>
@@ -356,16 +357,20 @@
 						}
 					}
 				}
-				// Remaining is still true on every path that reaches here, so a page without
-				// Cancelled always leads to another request.
+				// Remaining is still true here unless CancelGetLoggerEntries cleared it, so a page
+				// without Cancelled otherwise leads to another request.
 				if( uleAsyncResult.Remaining )
 				{
 					// entry is the object created for the last top-level tag of this page.
 					uleAsyncResult.Handle = entry.EntryHandle;
 					GetNextEntries( uleAsyncResult );
 				}
-				else
+				else	// cancelled by the caller: deliver what has been collected so far
+				{
+					uleAsyncResult._leContainer = new LoggerEntries[_tempdir.Count];
+					_tempdir.CopyTo( uleAsyncResult._leContainer );
 					uleAsyncResult.Complete();
+				}
 			}
 			catch( Exception exc )
 			{
@@ -407,11 +412,22 @@
 		}
 
 		/// <summary>
-		/// Always throws; an entries request cannot be stopped through this handler.
+		/// Stops an entries read from requesting further pages. It does not block: a request that
+		/// is already under way is still answered and parsed, then the operation completes and
+		/// EndGetLoggerEntries returns the entries collected so far. It has no effect on a read
+		/// that has already finished.
 		/// </summary>
 		public void CancelGetLoggerEntries( IAsyncResult result )
 		{
-			throw new Exception( "The method or operation is not implemented." );
+			if( result == null )
+				throw new ArgumentNullException( string.Format( "result==null" ) );
+
+			LoggerServiceAsyncHandler handler = result as LoggerServiceAsyncHandler;
+			if( handler == null )
+				throw new ArgumentException( string.Format( "result" ) );
+
+			// CBGetLoggerEntries checks this after each page and completes the operation itself.
+			handler.Remaining = false;
 		}
 	
 		/// <summary>
@@ -438,8 +454,8 @@
 			handler.Dispose();
 			if( handler.Exception != null )
 				throw handler.Exception;
-			// Set only on the Cancelled (21) paths of CBGetLoggerEntries; the other completions
-			// store an exception.
+			// Set when the device reports Cancelled (21) or the read was stopped through
+			// CancelGetLoggerEntries; the other completions store an exception.
 			return handler._leContainer;
 		}
 
